When a binary reply arrives in several chunks, the listener forgets how much was received. It keeps only the size of the last chunk, and callers cannot read even that. Callers need the total bytes written to their stream, and how many chunks made it up, to check and report downloads.

Each binary reply goes through `Reply(short, String, byte[])`. That method writes the whole array to `m_Out` and stores `data.Length` in `m_ByteSize`. The comment already says this is the length of the most recent chunk and not a running total. Nothing reads `m_ByteSize`, and there is no getter. So once the exchange ends, a caller holding the listener cannot tell how many bytes went into its stream. For a multi-chunk download, the one number kept is also the wrong one. The flushing and closing of the stream are left to the caller, and so is checking the result. Without a size, that check cannot happen.

I could turn `m_ByteSize` into a running total, but the comment documents its last-chunk meaning, and I would rather not quietly change what it means. Instead I keep it as it is and add two private counters next to it: a `long` total, since a download can exceed `int`, and a chunk count. Both are updated after `m_Out.Write` returns, so a write that throws is not counted. The file's existing getter style is used, with `GetByteCount()` and `GetChunkCount()` placed beside `GetReply()`. I also reword the comment in the write path so it describes both fields.

Nothing else changes. The mime type, the job info, the error flags and what is written to the stream all stay the same. The calls in `ERSClient` that pass a null stream only receive XML or job info, so they will read 0 from both getters. Each request builds a new listener, so the counters never need resetting. A test should feed several chunks and check the total, the chunk count and that `m_ByteSize` still reflects only the last chunk. A second test should check that a listener that got only an XML reply reports 0 and 0.

For example, take two chunks of 4096 and 1000 bytes. Today, `m_ByteSize` ends at 1000 and nothing is exposed. With the new counters, `GetByteCount()` returns 5096 and `GetChunkCount()` returns 2, while `m_ByteSize` is still 1000. For a single empty chunk, both the total and the last size are 0, and the chunk count is 1.

@@ -40,8 +40,11 @@
 
             m_MimeType = mimeType;
             // The data is written in full from offset 0. m_ByteSize keeps the length of the most
-            // recent chunk, not a running total. The stream is neither flushed nor closed here.
+            // recent chunk, while m_TotalBytes and m_ChunkCount accumulate over the whole exchange.
+            // The stream is neither flushed nor closed here.
             m_Out.Write(data, 0, m_ByteSize = data.Length);
+            m_TotalBytes += data.Length;
+            m_ChunkCount++;
         }
 
         public void Reply(short statement, JobInfo jobinfo)
@@ -99,9 +102,22 @@
 
         public XmlDocument GetReply() { return m_Document; }
 
+        /// <summary>
+        /// Returns the total number of bytes written to the output stream across all binary
+        /// replies of this exchange, or 0 if none arrived.
+        /// </summary>
+        public long GetByteCount() { return m_TotalBytes; }
+
+        /// <summary>
+        /// Returns how many binary replies were received and written to the output stream.
+        /// </summary>
+        public int GetChunkCount() { return m_ChunkCount; }
+
         private JobInfo m_JobInfo;
 
         private int m_ByteSize;
+        private long m_TotalBytes;
+        private int m_ChunkCount;
 
         private XmlDocument m_Document;
 
